The transponder indicator on a clock result row only says on or off. Off covers two very different situations: a transponder that has never been picked up, which may be missing or faulty, and one that was picked up but has since gone quiet. Operators need to tell these apart, and to see how long ago the last passing was. The row should expose both, refreshed whenever the existing indicator is. A changed indicator timeout should refresh all of it too, which it does not do today. The existing on/off value must keep reading as it does now.

TransponderDetected is a boolean that is computed on every read. It is true when LastTransponderPassing has a value and the time since that value is less than TransponderIndicatorTimeOut seconds. Either half of that condition can fail, and both failures come out as the same false. A row that has never had a passing therefore looks exactly like a row whose transponder was read a minute ago. The information needed to separate them is already held in the nullable passing time, but it is lost in the boolean.

The difference matters to the person running the race. A transponder that has never been seen suggests it is not being worn, is flat, or is not matched to this row, and that is worth checking before the start. One that was seen and then fell silent is ordinary between passings. For that second case the useful follow-up is how long it has been silent, and the row offers no ready answer to that either.

I want a three-valued state: not seen, detected, lost. A second boolean along the lines of "ever seen" would also carry the information, but then every consumer has to combine two flags, and one of the four combinations makes no sense. An enum names exactly the three situations that exist, and a view can map each to a colour or icon. I declare it next to the row class because it describes only this indicator. Beside it goes a nullable elapsed time, which is null exactly when there has been no passing.

TransponderDetected stays, because views probably bind to it, and it becomes the question of whether the state is Detected. That keeps the timeout comparison in one place, so the boolean and the state cannot drift apart in their rules. The comparison stays strictly less than, so a passing exactly as old as the timeout counts as off in the boolean and as Lost in the new state.

With a timeout of 5 and a passing 3 seconds ago, the present expression gives true; the new state gives Detected and the boolean still gives true. With a passing 6 seconds ago, the present expression gives false; the new state gives Lost, the boolean still gives false, and the elapsed time reads about 6 seconds. With no passing at all, the boolean is false both before and after, while the state gives NotSeen and the elapsed time is null. Those last two rows are the ones that cannot be told apart now.

The elapsed time can be a plain subtraction of the nullable passing time from the current time, since the lifted operator yields null when there is no passing. I do not clamp it at zero. If the system clock is set back after a passing, the value is briefly negative, and the present comparison already treats that as below a positive timeout. Leaving it raw keeps the on/off result the same in that corner too. A view that formats the value may want to floor it, but that is a display choice.

Since all of these values are computed, they are only as fresh as the notifications behind them. At present the passing setter raises a change for TransponderDetected alone, and HandleTransponderInfo with null does the same, so that an aged indicator gets read again. If I left those two as they are, the boolean would go off while a bound state still showed Detected. One private method that raises all three names, used from both places, avoids that. TransponderDetected is raised first and still under its own name, so existing bindings hear what they hear today, plus two further names.

The timeout is the third input, and it is a plain auto-property that announces nothing. Going from 5 to 10 seconds with a passing 6 seconds old should turn the row from Lost to Detected, yet today nothing tells a view to look again. Giving it a backing field and SetProperty with the same refresh method fixes this, in the pattern the passing property already follows. The controller assigns the timeout from the application context, and that assignment still compiles. The visible difference is that assigning a different value now raises change events, while assigning the same one should stay silent.

One limit remains: nothing in the row ticks by itself. The move from Detected to Lost, and the growth of the elapsed time, reach a view only when something raises the change, which is what the null call to HandleTransponderInfo is for. How often that call arrives still has to be checked if the elapsed time is to be shown as a running counter. I would not put a timer in every row, because the row is written to be prodded from outside. A timeout left at its default of 0 makes a fresh passing read as Lost at once, consistent with the boolean being false there today.

Tests should set LastTransponderPassing to null, to 3 seconds ago and to 6 seconds ago under a timeout of 5, and check the state, the boolean and whether the elapsed time is null. Margins of a second or more keep them safe from clock jitter. Further cases should record property changes and confirm that all three names arrive after a new passing, after HandleTransponderInfo with null, and after a changed timeout. A last one should raise the timeout from 5 to 10 with a 6 second old passing and expect Lost to become Detected.

@@ -1,9 +1,10 @@
 /*
  * Result row for a clock-timed race, adding team members, clock laps, a notes flag, an operator
- * status and a transponder indicator to the base row. TransponderDetected is worked out at read
- * time from the last transponder passing and a timeout in seconds. Setting a passing raises its
- * change, and HandleTransponderInfo either stamps the current time or, given null, only raises the
- * change so an old indicator is re-read as off.
+ * status and a transponder indicator to the base row. TransponderState is worked out at read time
+ * from the last transponder passing and a timeout in seconds; TransponderDetected is its on/off
+ * form. Setting a passing or another timeout raises the indicator changes, and
+ * HandleTransponderInfo either stamps the current time or, given null, only raises the changes so
+ * an old indicator is re-read as off.
  */
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
@@ -15,9 +16,17 @@
 
 namespace FenraTor.RaceController.Controllers.Models
 {
+    public enum TransponderIndicatorState
+    {
+        NotSeen,
+        Detected,
+        Lost,
+    }
+
     public class ClockResultViewModel : BaseResultViewModel
     {
         private DateTimeOffset? _lastTransponderPassing;
+        private int _transponderIndicatorTimeOut;
         private bool _hasNotes;
 
         public IList<TeamMember> Members { get; set; } = new List<TeamMember>();
@@ -52,7 +61,11 @@
 
         public ObservableCollection<RaceLap> ClockLaps { get; set; }
 
-        public int TransponderIndicatorTimeOut { get; set; }
+        public int TransponderIndicatorTimeOut
+        {
+            get => _transponderIndicatorTimeOut;
+            set => SetProperty(ref _transponderIndicatorTimeOut, value, RaiseTransponderIndicatorChanged);
+        }
 
         public bool HasNotes
         {
@@ -72,7 +85,7 @@
         public DateTimeOffset? LastTransponderPassing
         {
             get => _lastTransponderPassing;
-            set => SetProperty(ref _lastTransponderPassing, value, () => RaisePropertyChanged(nameof(TransponderDetected)));
+            set => SetProperty(ref _lastTransponderPassing, value, RaiseTransponderIndicatorChanged);
         }
 
         /// <summary>
@@ -80,17 +93,48 @@
         /// ago reads false.
         /// </summary>
         public bool TransponderDetected =>
-            LastTransponderPassing.HasValue
-            && DateTimeOffset.Now - LastTransponderPassing.Value < TimeSpan.FromSeconds(TransponderIndicatorTimeOut);
+            TransponderState == TransponderIndicatorState.Detected;
+
+        /// <summary>
+        /// Tells a transponder that was never seen from one that was seen but has gone quiet.
+        /// Example: with a 5 second timeout, no passing reads NotSeen, one 3 seconds ago reads
+        /// Detected and one 6 seconds ago reads Lost.
+        /// </summary>
+        public TransponderIndicatorState TransponderState
+        {
+            get
+            {
+                var elapsed = TimeSinceTransponderPassing;
+                if (elapsed == null)
+                {
+                    return TransponderIndicatorState.NotSeen;
+                }
+                return elapsed.Value < TimeSpan.FromSeconds(TransponderIndicatorTimeOut)
+                    ? TransponderIndicatorState.Detected
+                    : TransponderIndicatorState.Lost;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last passing at the moment of reading, or null when there was none.
+        /// </summary>
+        public TimeSpan? TimeSinceTransponderPassing => DateTimeOffset.Now - LastTransponderPassing;
 
         public void HandleTransponderInfo(TransponderInfo? info)
         {
             if (info == null)
             {
-                RaisePropertyChanged(nameof(TransponderDetected));
+                RaiseTransponderIndicatorChanged();
                 return;
             }
             LastTransponderPassing = DateTimeOffset.Now;
         }
+
+        private void RaiseTransponderIndicatorChanged()
+        {
+            RaisePropertyChanged(nameof(TransponderDetected));
+            RaisePropertyChanged(nameof(TransponderState));
+            RaisePropertyChanged(nameof(TimeSinceTransponderPassing));
+        }
     }
 }
